A PO header refresh request whose filter leaves out "__mode" is rejected, even when its lookup fields make the intent plain. Let such a request work when those fields point to exactly one mode, so callers need not state it twice. Company-wide refreshes must still be requested explicitly.

GetInput reads "__mode" from the filter and switches on it. When the property is absent, mode is null, no case matches, and the default branch throws the BusinessException about '__mode'. A filter holding Company_Code "01" and PO_Number "1001" therefore fails, although only byPONumber fits it. I want the same filter to produce a ByPONumber input.

I work the mode out only when it is null and leave the switch alone, so a supplied mode behaves as it does now. That includes a misspelt one such as "ByPONumber", which still fails: guessing past an explicit value would hide a caller's mistake. The inferred mode is also written back into the filter before ToObject runs, because the filter classes probably carry it as a property that the reader or base class may look at. Making a new filter class for this would probably need matching work in the reader, and the five existing ones already cover the need.

The choice goes by which fields are present, not by whether they are filled in. Job_Number "J1" with Vendor_Code "" gives byJobNumberVendorCode, not byJobNumber, so the blank vendor is left for that class's validation to report instead of being silently dropped and the refresh widened. PO_Number together with a job or vendor matches no mode, so it stays an error. Company_Code alone also stays an error: a misspelt PO field would otherwise turn a single-order request into a refresh of the whole company. An empty filter ends in the same exception as before.

Tests should pin down the four inferable combinations, each with the resulting Mode value, and the rejected ones: company only, PO number plus vendor, and an empty filter. One more should show that an explicit byJobNumber wins even when Vendor_Code is also present. The header comment says the class is chosen by "__mode", so it needs to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Refreshes cached purchase order headers on request. GetInput turns the JSON "__filter" into one
- * of five filter classes chosen by "__mode", and each class validates its own required fields.
+ * of five filter classes chosen by "__mode", or by the lookup fields present when it is absent, and
+ * each class validates its own required fields.
  * Rows from PurchaseOrderHeadersDataReader are reduced to Company_Code/PO_Number keys by
  * GetKeyFields, compared with PoHeadersRefreshActionEqualityComparer, and mapped to diff cache
  * keys by GetDiffCacheKey. The base class calls these overrides and uses the reader and the
@@ -83,6 +84,12 @@
             // fails. ToObject maps properties through the JsonProperty names, and an absent
             // "__EnableRefreshCacheDeleteDetection" leaves that flag false.
             var mode = filter.Value<string>("__mode");
+            if (mode == null)
+            {
+                mode = InferMode(filter);
+                filter["__mode"] = mode;
+            }
+
             switch (mode)
             {
                 case "byCompanyCode":
@@ -99,6 +106,29 @@
                     throw new BusinessException("Invalid input: property '__mode' not valid.");
             }
         }
+
+        /// <summary>
+        /// Picks the mode from the lookup fields present; blank ones count, so validation can report
+        /// them. Gives null when no single mode fits, and for Company_Code alone, because a
+        /// company-wide refresh has to be asked for explicitly.
+        /// </summary>
+        private static string InferMode(JObject filter)
+        {
+            var hasJob = filter["Job_Number"] != null;
+            var hasVendor = filter["Vendor_Code"] != null;
+
+            if (filter["PO_Number"] != null)
+            {
+                return hasJob || hasVendor ? null : "byPONumber";
+            }
+
+            if (hasJob)
+            {
+                return hasVendor ? "byJobNumberVendorCode" : "byJobNumber";
+            }
+
+            return hasVendor ? "byVendorCode" : null;
+        }
     }
 
     namespace input_filter
